Simplify EventLogger so that each logging step is written once. Info, Warn and Error each carry their own copy of the code that combines a message with an exception, and they differ only in the level and the table entries they use. WriteEntry and LogWithLevel also both turn a table value into an event type and build the LogEvent themselves. A fix in one copy can easily miss the others. Keep the public methods, the logged text, the event types and the table entries each level uses exactly as they are today.

The three overloads that take a message and an exception have the same body. Each fetches a level string, fetches format string 2710, allocates an object array, stores the message in one slot and the result of DefaultHolder086.Invoke(exception) in another, and calls WriteEntry. What varies is the level string and the three ConstantTable keys. Somebody who wants to change how exceptions are rendered has to make the same change three times, and nothing warns them if they stop after two.

The second repetition is at the end of the pipeline. WriteEntry casts a ConstantTable value to LogEvent.EventType in two places and then wraps the text in a LogEvent for EventDispatcher.Log. LogWithLevel does the same cast in three switch branches and has its own LogEvent construction. It also copies its level parameter into a local called e for no purpose except to switch on it. The real decision in both methods is which key to read, and the cast and the construction hide that.

For the exception overloads I want one private method, WriteExceptionEntry, that takes the level string, the message, the exception and the three keys. The tempting shortcut is to settle on one set of keys, because the arrays look as if they ought to have the same length and layout at every level. I can't justify that from this code: Info uses 740, 744 and 748, Warn uses 756, 760 and 764, and Error uses 772, 776 and 780. The values behind them probably match, but that would have to be checked, and a tidy-up should not depend on it. Passing the keys costs three more arguments and keeps every lookup as it is.

I pass keys and not values already looked up so that the order of work stays the same too. The level string is fetched first as an argument, then format 2710, then the array length, and then each slot is filled in turn, message before exception. The message also stays an object when it goes into the array, so any conversion still happens wherever the formatting does it now. The finished array goes to WriteEntry as an object[], which binds directly to its params parameter and is not wrapped a second time.

For the dispatch half I add a private Dispatch that takes the finished text and an event type key, performs the cast and calls EventDispatcher.Log. WriteEntry keeps its shape: it starts from key 804 and switches to 808 when _useAlternateEventType is set, so the comment about the flag changing only the event type still holds. I considered sending LogWithLevel through WriteEntry instead, but that would add a level prefix and run the message through Holder011, while its summary says the message goes out unformatted and without a prefix.

Take Info("disk", ex) as an example. At present it fetches level 2695 and format 2710, sizes the array from key 740, puts "disk" in the slot given by key 744 and the DefaultHolder086 result in the slot given by key 748, and hands that to WriteEntry. Afterwards Info passes exactly those three keys to WriteExceptionEntry, which makes the same lookups and the same WriteEntry call. Warn and Error behave alike with their own keys, so the logged text is identical in all three.

LogWithLevel("disk", LogLevel.Warning) reads key 816 today and sends a LogEvent holding "disk" with that type. With the new code the Warning branch calls Dispatch(message, 816), which builds the same event. A LogLevel value outside the named ones still falls into default, together with Information, and uses key 820. Each call takes one branch, so exactly one event goes out, as before.

There is one small internal difference in WriteEntry. With the flag set, it currently reads key 804 and then discards the result in favour of 808; afterwards it reads only 808. The event type is also looked up once the text has been assembled, not before. ConstantTable.GetInt is probably a plain lookup, in which case neither point can be observed, and the resulting event is the same.

The summary above Info's exception overload describes all three levels, so it belongs on the shared method, where it documents the code it talks about. Dispatch declares its text as a string. InstanceHolder021.Invoke probably returns one, since its result goes into the LogEvent constructor position that LogWithLevel fills with a string, and the compiler will settle that immediately.

A test should capture what reaches EventDispatcher.Log. It should pin the text and event type for each of the three exception overloads, with the flag both off and on, because a mistyped key is the likeliest mistake here. It should also cover LogWithLevel for Error, Warning, Information and an undefined LogLevel value, and include a message containing braces to show that the text is still passed on unformatted.

@@ -43,19 +43,8 @@
 			WriteEntry(StringTable.Get(2695), Holder01.Invoke(message), new object[ConstantTable.GetInt(736)]);
 		}
 
-		/// <summary>
-		/// Info, Warn and Error with an exception all use format string 2710 and fill an array with
-		/// the message and DefaultHolder086's result for the exception.
-		/// </summary>
 		public void Info(object message, Exception exception) {
-			string j = StringTable.Get(2695);
-
-			string k = StringTable.Get(2710);
-
-			object[] d = new object[ConstantTable.GetInt(740)];
-			d[ConstantTable.GetInt(744)] = message;
-			d[ConstantTable.GetInt(748)] = DefaultHolder086.Invoke(exception);
-			WriteEntry(j, k, d);
+			WriteExceptionEntry(StringTable.Get(2695), message, exception, 740, 744, 748);
 		}
 
 		public void Info(string format, params object[] args) {
@@ -67,14 +56,7 @@
 		}
 
 		public void Warn(object message, Exception exception) {
-			string j = StringTable.Get(2727);
-
-			string k = StringTable.Get(2710);
-
-			object[] d = new object[ConstantTable.GetInt(756)];
-			d[ConstantTable.GetInt(760)] = message;
-			d[ConstantTable.GetInt(764)] = DefaultHolder086.Invoke(exception);
-			WriteEntry(j, k, d);
+			WriteExceptionEntry(StringTable.Get(2727), message, exception, 756, 760, 764);
 		}
 
 		public void Warn(string format, params object[] args) {
@@ -86,14 +68,7 @@
 		}
 
 		public void Error(object message, Exception exception) {
-			string j = StringTable.Get(2738);
-
-			string k = StringTable.Get(2710);
-
-			object[] d = new object[ConstantTable.GetInt(772)];
-			d[ConstantTable.GetInt(776)] = message;
-			d[ConstantTable.GetInt(780)] = DefaultHolder086.Invoke(exception);
-			WriteEntry(j, k, d);
+			WriteExceptionEntry(StringTable.Get(2738), message, exception, 772, 776, 780);
 		}
 
 		public void Error(string format, params object[] args) {
@@ -123,14 +98,34 @@
 		/// StringTable pieces through InstanceHolder021.
 		/// </summary>
 		private void WriteEntry(string level, string message, params object[] args) {
-			LogEvent.EventType d = (LogEvent.EventType) ConstantTable.GetInt(804);
+			int eventTypeKey = 804;
 
 			// The constructor flag changes only the event type, not the text.
 			if (_useAlternateEventType) {
-				d = (LogEvent.EventType) ConstantTable.GetInt(808);
+				eventTypeKey = 808;
 			}
-			EventDispatcher.Log(
-				new LogEvent(InstanceHolder021.Invoke(StringTable.Get(2761), level, StringTable.Get(2778), Holder011.Invoke(message, args)), d));
+			Dispatch(InstanceHolder021.Invoke(StringTable.Get(2761), level, StringTable.Get(2778), Holder011.Invoke(message, args)), eventTypeKey);
+		}
+
+		/// <summary>
+		/// Info, Warn and Error with an exception all use format string 2710 and fill an array with
+		/// the message and DefaultHolder086's result for the exception. The array length and both
+		/// positions are read from ConstantTable under the keys each level passes in.
+		/// </summary>
+		private void WriteExceptionEntry(string level, object message, Exception exception, int lengthKey, int messageKey, int exceptionKey) {
+			string format = StringTable.Get(2710);
+
+			object[] args = new object[ConstantTable.GetInt(lengthKey)];
+			args[ConstantTable.GetInt(messageKey)] = message;
+			args[ConstantTable.GetInt(exceptionKey)] = DefaultHolder086.Invoke(exception);
+			WriteEntry(level, format, args);
+		}
+
+		/// <summary>
+		/// Sends finished text with the event type stored in ConstantTable under eventTypeKey.
+		/// </summary>
+		private static void Dispatch(string text, int eventTypeKey) {
+			EventDispatcher.Log(new LogEvent(text, (LogEvent.EventType) ConstantTable.GetInt(eventTypeKey)));
 		}
 
 		/// <summary>
@@ -138,24 +133,20 @@
 		/// LogLevel share the default event type.
 		/// </summary>
 		public void LogWithLevel(string message, LogLevel level) {
-			LogEvent.EventType d;
-			LogLevel e = level;
-
-			switch (e) {
+			switch (level) {
 				case LogLevel.Error:
-					d = (LogEvent.EventType) ConstantTable.GetInt(812);
+					Dispatch(message, 812);
 					break;
 
 				case LogLevel.Warning:
-					d = (LogEvent.EventType) ConstantTable.GetInt(816);
+					Dispatch(message, 816);
 					break;
 
 				case LogLevel.Information:
 				default:
-					d = (LogEvent.EventType) ConstantTable.GetInt(820);
+					Dispatch(message, 820);
 					break;
 			}
-			EventDispatcher.Log(new LogEvent(message, d));
 		}
 
 		/// <summary>
